The computer opponent has only one temperament: response delays, serve delay and the net clearance of its ordinary shots are single fixed sets of numbers, so every player meets the same pace. We want an easy, normal and hard setting that can be chosen, and read back, at run time. Easy should react and serve more slowly and send ordinary shots higher over the net; hard should do the opposite. An unrecognised level counts as normal. Normal must be the default and must play exactly as today, and switching levels repeatedly must never drift the values.

The tuning values that set the opponent's tempo are plain mutable statics with one literal each. The serve delay is drawn between minServeTimer at 1.0 and maxServeTimer at 1.2, response delays run up to maxResponseTime at 1.0, and an ordinary hit clears the net by something between normalBallOffset at 0.5 and normalBallMaxOffset at 2.0. Nothing groups these numbers or offers a second set, so a gentler or sharper opponent means assigning each field by hand from somewhere else and remembering what it used to hold.

The header already says which values matter here: the AI classes use this data for response delays, serve timing and net offsets. Those three groups are what a player feels as pace, so they are the natural scope for a difficulty level. I limit the feature to them instead of spreading it across every number that could conceivably make the opponent stronger.

The public fields have to stay as they are. Other classes read them by name, for instance OpponentAI draws a delay from Random.Range(AIData.maxNormalResponseTime, AIData.maxResponseTime) and multiplies it by its own percentage. If the level changes what those fields hold, that code picks up the new pace with no work of its own. Lookup methods taking a level would be tidier in isolation, but no reader would benefit until it was rewritten to call them.

The cause of the awkwardness is that each field is both the baseline and the live value. Once something multiplies maxServeTimer, the original 1.2 is gone. So I give each affected field a private constant holding today's number and initialise the field from it. SetDifficulty always computes from the constant, never from the field's present content, which is what keeps repeated switching from compounding.

I prefer factors to a full table of values per level. The response ranges are described as adjoining, split at maxNormalResponseTime, and a table would let somebody change one side of the split and leave a gap or an overlap. Multiplying all the response values by one factor keeps the split shared at every level, because the same field still closes one range and opens the other.

Take Easy first. Today the late response range is 0.2 to 1.0 seconds whatever anyone wants. With a response factor of 1.5, the quick range becomes 0 to 0.3 and the late one 0.3 to 1.5, and the smash response range goes from 0 to 0.2 up to 0 to 0.3. The serve delay, also at 1.5, moves from 1.0 to 1.2 up to 1.5 to 1.8 seconds.

Hard goes the other way. A response factor of 0.5 gives 0 to 0.1 and 0.1 to 0.5, with smash responses topping out at 0.1. The serve factor is a milder 0.7, giving about 0.7 to 0.84 seconds, because a serve that comes almost at once is probably unfair to a player still getting back into position. Whether a serve animation needs more than 0.7 seconds still has to be checked in play.

For the net clearance I scale only normalBallMaxOffset. Easy uses 1.25 and reaches 2.5, Hard uses 0.75 and reaches 1.5. A higher ball probably hangs longer and gives the player more time, while a flatter one takes that time away. The lower bound of 0.5 stays put, so an ordinary hit at any level remains clear of netBallOffset, which is 0.0 and marks a deliberate net mistake. The upper bound also stays well above the lower one at every level.

I deliberately leave two neighbouring groups alone. The smash offence limits of 200 and 50 look like bounds on power, not on pace, and they may well apply to more than the computer opponent. The mistake values that sit just above the net offsets, such as outBall at 0.6, could be read as chances or as thresholds, and scaling them without settling that could produce the reverse of what the level promises.

Normal has to be indistinguishable from today. The fields start from constants with the same numbers, so a game that never chooses a level reads the same values as now. Choosing Normal explicitly multiplies by 1.0, which is exact for floats, so coming back from Easy or Hard restores 1.2 as precisely 1.2 and not something close to it.

A level may arrive as a cast from a stored integer, so a value outside the three names is possible. I treat it as Normal and also record it as Normal, so that CurrentDifficulty never reports a level that does not match the numbers in force. Throwing would be stricter, but a stale menu setting is a poor reason to stop a match from starting.

Two consequences of static state belong in the comments. The level holds until it is chosen again, so it carries over from one match to the next. And because the fields remain writable, a direct assignment to one of the scaled fields is overwritten the next time a level is chosen. That only touches code that adopts the new setting, but anything that adjusts these fields by hand should be checked before a menu is wired up. A change in the middle of a rally affects the next value drawn, while a delay already drawn probably runs out as it was.

I nest the Difficulty enum inside AIData so that its quite ordinary name cannot collide with a global type elsewhere in the project. The level is read through a property without a setter, and the only way to change it is SetDifficulty, since assigning the level without recomputing the fields would leave the two disagreeing. The comments that state the ranges in figures also need to say that those figures belong to Normal.

A test should first pin the untouched values, then select Easy and Hard and compare each scaled field within a small tolerance. Going Easy, Easy, Hard, Normal should land exactly on the starting numbers, which guards against compounding. It should also confirm that normalBallOffset stays at 0.5 and netBallOffset at 0.0 throughout, and that casting 99 to the enum gives Normal both in the fields and in CurrentDifficulty.

@@ -2,12 +2,26 @@
  * Holds static tuning values for the AI: serve targets and timers, response-time ranges, court
  * distance bands, heights, trigger chances, dialog thresholds and smash offence limits. The fields
  * are plain mutable statics that other classes read directly. AIStatController and OpponentAI use
- * them for response delays, serve timing and net offsets.
+ * them for response delays, serve timing and net offsets. SetDifficulty rescales those three groups
+ * for an easier or harder opponent; every other value is the same at all difficulty levels.
  */
 using UnityEngine;
 
 public class AIData
 {
+    #region difficulty levels
+    /// <summary>
+    /// How demanding the AI opponent is. Normal uses the tuning values exactly as they are written
+    /// in this file.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,       //slower responses and serves, higher normal shots
+        Normal,     //default
+        Hard        //faster responses and serves, flatter normal shots
+    }
+    #endregion
+
     #region service targeting range to serve
     public static float minSingleServeX = 0.0f;
     public static float maxSingleServeX = 2.65f;
@@ -20,23 +34,36 @@
 
     /// <summary>
     /// OpponentAI.ResetServeTimer picks a serve delay between these two values when it is given no
-    /// explicit time.
-    /// </summary>
-    public static float minServeTimer = 1.0f;
-    public static float maxServeTimer = 1.2f;
+    /// explicit time. SetDifficulty scales both.
+    /// </summary>
+    public static float minServeTimer = defaultMinServeTimer;
+    public static float maxServeTimer = defaultMaxServeTimer;
+
+    //values at normal difficulty
+    private const float defaultMinServeTimer = 1.0f;
+    private const float defaultMaxServeTimer = 1.2f;
     #endregion
 
     #region AI Response Time
     /// <summary>
     /// Response delays come from two adjoining ranges split at maxNormalResponseTime: 0 to 0.2
-    /// seconds and 0.2 to 1.0 seconds. OpponentAI scales both by its ball speed setting.
-    /// </summary>
-    public static float minResponseTime = 0.0f;
-    public static float maxNormalResponseTime = 0.2f;
-    public static float maxResponseTime = 1.0f;
-
-    public static float minSmashResponseTime = 0.0f;
-    public static float maxSmashResponseTime = 0.2f;
+    /// seconds and 0.2 to 1.0 seconds at normal difficulty. OpponentAI scales both by its ball
+    /// speed setting. SetDifficulty scales every value here by one factor, so the two ranges stay
+    /// adjoining at each level.
+    /// </summary>
+    public static float minResponseTime = defaultMinResponseTime;
+    public static float maxNormalResponseTime = defaultMaxNormalResponseTime;
+    public static float maxResponseTime = defaultMaxResponseTime;
+
+    public static float minSmashResponseTime = defaultMinSmashResponseTime;
+    public static float maxSmashResponseTime = defaultMaxSmashResponseTime;
+
+    //values at normal difficulty
+    private const float defaultMinResponseTime = 0.0f;
+    private const float defaultMaxNormalResponseTime = 0.2f;
+    private const float defaultMaxResponseTime = 1.0f;
+    private const float defaultMinSmashResponseTime = 0.0f;
+    private const float defaultMaxSmashResponseTime = 0.2f;
     #endregion
 
     #region check range to hit for mistakes
@@ -60,11 +87,15 @@
     #region touch net offset
     /// <summary>
     /// OpponentAI sets the ball's TouchNetOffset to netBallOffset for a net mistake. For a normal
-    /// hit it uses a random value between normalBallOffset and normalBallMaxOffset.
+    /// hit it uses a random value between normalBallOffset and normalBallMaxOffset. SetDifficulty
+    /// scales only normalBallMaxOffset, so a normal hit keeps its lowest clearance at each level.
     /// </summary>
     public static float netBallOffset = 0.0f;
     public static float normalBallOffset = 0.5f;
-    public static float normalBallMaxOffset = 2.0f;
+    public static float normalBallMaxOffset = defaultNormalBallMaxOffset;
+
+    //value at normal difficulty
+    private const float defaultNormalBallMaxOffset = 2.0f;
     #endregion
 
     #region court direction
@@ -172,4 +203,65 @@
     public static int maxSmashOffence = 200;
     public static int minSmashOffence = 50;
     #endregion
+
+    #region difficulty scaling
+    //factors on the normal values, above 1 = slower or higher, below 1 = faster or flatter
+    private const float easyServeTimerScale = 1.5f;
+    private const float hardServeTimerScale = 0.7f;
+
+    private const float easyResponseTimeScale = 1.5f;
+    private const float hardResponseTimeScale = 0.5f;
+
+    private const float easyNormalBallMaxOffsetScale = 1.25f;
+    private const float hardNormalBallMaxOffsetScale = 0.75f;
+
+    private static Difficulty currentDifficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// The level chosen last, Normal until SetDifficulty is called.
+    /// </summary>
+    public static Difficulty CurrentDifficulty
+    {
+        get { return currentDifficulty; }
+    }
+
+    /// <summary>
+    /// Sets the serve timers, response times and normalBallMaxOffset for the given level. They are
+    /// always worked out from the normal values, so repeated calls do not add up, and anything
+    /// assigned to those fields directly is overwritten. The level holds until the next call, also
+    /// across matches. An unknown level counts as Normal.
+    /// </summary>
+    public static void SetDifficulty(Difficulty _difficulty)
+    {
+        switch (_difficulty)
+        {
+            case Difficulty.Easy:
+                ApplyScales(easyServeTimerScale, easyResponseTimeScale, easyNormalBallMaxOffsetScale);
+                break;
+            case Difficulty.Hard:
+                ApplyScales(hardServeTimerScale, hardResponseTimeScale, hardNormalBallMaxOffsetScale);
+                break;
+            default:
+                _difficulty = Difficulty.Normal;
+                ApplyScales(1.0f, 1.0f, 1.0f);
+                break;
+        }
+
+        currentDifficulty = _difficulty;
+    }
+
+    private static void ApplyScales(float _serveTimer, float _responseTime, float _normalBallMaxOffset)
+    {
+        minServeTimer = defaultMinServeTimer * _serveTimer;
+        maxServeTimer = defaultMaxServeTimer * _serveTimer;
+
+        minResponseTime = defaultMinResponseTime * _responseTime;
+        maxNormalResponseTime = defaultMaxNormalResponseTime * _responseTime;
+        maxResponseTime = defaultMaxResponseTime * _responseTime;
+        minSmashResponseTime = defaultMinSmashResponseTime * _responseTime;
+        maxSmashResponseTime = defaultMaxSmashResponseTime * _responseTime;
+
+        normalBallMaxOffset = defaultNormalBallMaxOffset * _normalBallMaxOffset;
+    }
+    #endregion
 }
